Screens can only find out whether a link exists from the current location by following it. A missing link logs a warning and does nothing. Screens need a quiet way to ask whether a link is available, so they can enable or hide buttons before the user presses them.

Today `FollowLink` looks up the link and follows it in the same step. It first checks the child of the current location named by the link. If that fails, it checks `links/` + link, which holds the global links. When neither exists, it logs "FlowFacade: no link [...] from [...]" and returns. That is the only place the lookup exists. A screen such as the level select, which calls `FollowLink("QuestionPopUp")`, has no way to know beforehand whether that link resolves where the flow stands. It can only try and risk a warning.

I want a public `HasLink(string link)` that answers with the same rules `FollowLink` uses. Copying the two-step lookup into a second method would let the two drift apart, for example if the fallback to the global links ever changed in one place only. So I move the lookup into one private `resolveLink` that returns the target neuron or null. `FollowLink` then calls it and keeps its warning and its `changeLocation(target.Text, link)` exactly as before. `HasLink` just compares the result with null. It logs nothing and does not touch `_history`, `_previousLocation` or the targets, so asking has no side effects.

The edge cases follow from the shared lookup. If the current location is empty or has no child of that name, `tryGetChild` gives null and the global `links/` lookup still applies, as it does today. A link defined both locally and globally resolves to the local one in both methods. Callers of `FollowLink` see no difference, including the warning text. A test should check three things. First, `HasLink` agrees with what `FollowLink` does. Second, `HasLink` leaves `CurrentLocation` and `PreviousLocation` unchanged. Third, a link found only under `links` reports true.

For example, at "GameMenu" a call to `FollowLink("No Such Link")` today logs the warning and stays put. With the new method, `HasLink("No Such Link")` returns false with no log, and `HasLink("QuestionPopUp")` probably returns true there. Only a subsequent `FollowLink("QuestionPopUp")` moves the flow.

@@ -39,14 +39,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the link can be followed from the current location, without following it.
+	/// </summary>
+	public bool HasLink(string link)
+	{
+		return resolveLink(link) != null;
+	}
+
 	public void FollowLink(string link)
 	{
-		Neuron location = tryGetChild(_currentLocation);
-		Neuron target = location == null ? null : location.tryGetChild(link);
-		if (target == null)
-		{
-			target = tryGetNeuron("links/" + link);
-		}
+		Neuron target = resolveLink(link);
 		if (target == null)
 		{
 			Debug.LogWarning("FlowFacade: no link [" + link + "] from [" + _currentLocation + "]");
@@ -87,6 +90,20 @@
 		setLocation(location, link);
 	}
 
+	/// <summary>
+	/// The link from the current location, else the one under "links"; null if neither exists.
+	/// </summary>
+	private Neuron resolveLink(string link)
+	{
+		Neuron location = tryGetChild(_currentLocation);
+		Neuron target = location == null ? null : location.tryGetChild(link);
+		if (target == null)
+		{
+			target = tryGetNeuron("links/" + link);
+		}
+		return target;
+	}
+
 	private void setLocation(string location, string link)
 	{
 		_previousLocation = _currentLocation;
